The KDS tests can only seed an order that is still at SentToKitchen, so the In Progress and Ready parts of the board are only reached by pressing Start first. Nothing checks that a ticket seeded at a later stage shows up in the right column. Nothing checks that such a ticket can be finished from there with only the remaining moves queued. Nothing checks that two tickets at different stages keep their own columns when one of them moves. The tests should be able to seed a ticket at any stage and cover these cases.

The seeding helper for the kitchen tests builds one OrderEntity and hardcodes its Status as "SentToKitchen". Every KDS test therefore begins with a ticket in the first column, the Received stage. The later columns are only reached by clicking Start and then Ready. That proves the transitions work when they follow each other in one session. It says nothing about how the board lays out an order that is already part way through when the page first renders.

That is a real gap for a kitchen display. Orders are created and moved by other screens and other devices. The page will usually open with tickets already in progress or ready. If the board placed every ticket by some default, or only placed tickets correctly after an in-page move, the current tests would not notice. They also never put two tickets on the board at once. So nothing shows that moving one ticket leaves a ticket in another stage alone.

The smallest way to open this up is to let the helper take the starting stage. I plan to add a status parameter that defaults to "SentToKitchen" and to set Status from it. Each existing call passes only the harness and the KOT string, so they keep seeding exactly what they seed now. The doc comment on the helper describes the fixed SentToKitchen stage, so it has to change to say the stage is chosen by the caller. The header comment of the class says the KDS tests seed one kitchen order, which will no longer be true, so I will correct that as well.

I considered a separate helper per stage, or a second seeding method that takes the status. A defaulted parameter is simpler. It keeps one place that knows how an order with its single Curry line is built. That matters because the line total, subtotal and total are meant to agree, and copying that setup would invite drift.

The existing tests read the first column with page.Find(".row.g-3 > .col-md-4"). Find returns only the first match, so it can never reach the second or third column. The new tests need to read each column by position. I plan a small helper that calls FindAll with the same selector and returns the text content of the element at a given index. It is generic over IRenderedComponent with an IComponent constraint, so it takes the rendered Kds page directly and infers its type argument. bUnit's FindAll does not refresh on its own by default, and stale elements would give misleading results after a click. So the helper queries afresh on each call and always reads the latest render.

I need to be careful about what the column positions mean. The first column is documented as the Received stage. Three col-md-4 columns fill one row, and the stages the first test walks through are SentToKitchen, InProgress, Ready and then Completed, which leaves the board. So the second column is probably In Progress and the third probably Ready. The new tests rely on that order. If the page orders its columns differently, these tests will say so clearly rather than pass by accident.

The first new test seeds KOT-4 at "InProgress" and renders the page. Today the helper cannot express this. A caller would seed "SentToKitchen" and the ticket would appear in column 0. With the new parameter, the ticket should be absent from column 0 and present in column 1 with its "2 x Curry" line. The test then presses Ready and Complete. The stored status goes to "Ready" and then "Completed", and the alert reads "KOT-4: Complete saved.", following the same format the first test already checks for KOT-1. The item text leaves the markup. Start was never pressed, so exactly two update_order_stage operations should be queued rather than the three the full walk produces. That count shows each accepted move queues one operation, and that seeding itself queues no update_order_stage operation.

The second new test puts two tickets on the board: KOT-5 at the default stage and KOT-6 at "Ready". Before any click, KOT-5 must be in column 0 and not column 2, and KOT-6 the other way round. The test then presses Start. ButtonOf takes the first matching button in markup order, and column 0 comes first, so the Start it finds belongs to KOT-5 even if the Ready ticket also offers a Start button. The same reasoning applies to the refusal test, where a SentToKitchen ticket evidently offers a Complete button.

After that Start, KOT-5 should be stored as "InProgress" and KOT-6 should still be "Ready". In the re-rendered board KOT-5 should have moved to column 1 and left column 0, and KOT-6 should still sit in column 2. One update_order_stage operation should be queued. This pins down that a stage move touches only its own order, both in storage and on the board.

The third new test seeds KOT-7 directly at "Ready". It checks that the ticket and its "2 x Curry" line sit in column 2, and then presses Complete once. The stored status becomes "Completed", the alert reads "KOT-7: Complete saved." and exactly one operation is queued. For the "gone from the board" check I use the item text "Curry", as the first test does, and not the KOT number. The saved alert itself contains "KOT-7", so checking the markup for the KOT number would fail even when the ticket has correctly left the board.

I avoid asserting any refusal message for these later stages. The only refusal text the file knows is "Invalid order transition: SentToKitchen -> Completed". Guessing the wording for another pair of stages would make the tests depend on text I have no basis for. The new cases stick to moves the page is already shown to accept.

The KOT numbers 4 to 7 do not clash with the 1 to 3 used by the existing tests. Each test also creates its own harness, so the numbers only need to be distinct for readability. I keep the same argument order for every seeding call, harness then KOT then stage. I keep the same status strings the file already uses, so the stored values compare against exactly what StatusOf reads back through AsNoTracking.

Nothing in the existing tests is loosened. The first and second KDS tests keep their Find-based first-column checks and their exact counts and messages. The permission test still seeds through the helper with its default stage. The expense tests are untouched. The change adds reach to the seeding helper and a way to read any stage column. It then uses both in three new tests about tickets that start past the Received stage.

@@ -1,7 +1,8 @@
 /*
  * Runs the KDS and Expenses pages through UiHarness against real storage and checks both the
- * rendered markup and the stored rows. The KDS tests seed one kitchen order with
- * SeedKitchenOrderAsync, press stage buttons and read the stored status back with StatusOf. The
+ * rendered markup and the stored rows. The KDS tests seed kitchen orders with
+ * SeedKitchenOrderAsync, optionally at a later stage, read each stage column with StageText, press
+ * stage buttons and read the stored status back with StatusOf. The
  * expense tests seed categories and fill the form through its labelled fields. Each accepted
  * change is also checked in the sync queue, which UiHarness reads back as module/entity/operation
  * strings.
@@ -17,11 +18,13 @@
 public class UiKdsExpensesTests
 {
     /// <summary>
-    /// Seeds one order already in SentToKitchen with a single line of 2 x Curry at 10, so the line
-    /// total of 20 matches both order amounts. The KOT number also builds the order number, so
-    /// "KOT-1" gives "ORD-KOT-1". The returned order supplies the Id that later checks query by.
+    /// Seeds one order in the given kitchen stage, SentToKitchen unless another is asked for, with
+    /// a single line of 2 x Curry at 10, so the line total of 20 matches both order amounts. The
+    /// stage lets a test start a ticket part way through the kitchen without pressing the earlier
+    /// buttons. The KOT number also builds the order number, so "KOT-1" gives "ORD-KOT-1". The
+    /// returned order supplies the Id that later checks query by.
     /// </summary>
-    private static async Task<OrderEntity> SeedKitchenOrderAsync(UiHarness ui, string kot)
+    private static async Task<OrderEntity> SeedKitchenOrderAsync(UiHarness ui, string kot, string status = "SentToKitchen")
     {
         var order = new OrderEntity
         {
@@ -29,7 +32,7 @@
             BranchId = ui.BranchId,
             OrderNumber = "ORD-" + kot,
             KotNumber = kot,
-            Status = "SentToKitchen",
+            Status = status,
             TableName = "T4",
             SubtotalAmount = 20,
             TotalAmount = 20,
@@ -45,6 +48,13 @@
     /// </summary>
     private static string StatusOf(UiHarness ui, Guid orderId) =>
         ui.Db.Orders.AsNoTracking().Single(x => x.Id == orderId).Status;
+
+    /// <summary>
+    /// Text of one stage column of the board, counted from zero in markup order: 0 is Received,
+    /// 1 is In Progress and 2 is Ready. Queried afresh on every call so it reads the latest render.
+    /// </summary>
+    private static string StageText<TComponent>(IRenderedComponent<TComponent> page, int column) where TComponent : IComponent =>
+        page.FindAll(".row.g-3 > .col-md-4")[column].TextContent;
 
     [Fact]
     public async Task Kds_shows_the_ticket_by_stage_and_moves_the_order_through_the_kitchen()
@@ -77,6 +87,30 @@
     }
 
     [Fact]
+    public async Task Kds_places_an_in_progress_order_in_the_second_column_and_finishes_it_from_there()
+    {
+        await using var ui = await UiHarness.CreateAsync();
+        var order = await SeedKitchenOrderAsync(ui, "KOT-4", "InProgress");
+        var page = ui.Render<Kds>();
+
+        // Seeded past the Received stage, the ticket sits in the second column only.
+        Assert.DoesNotContain("KOT-4", StageText(page, 0));
+        Assert.Contains("KOT-4", StageText(page, 1));
+        Assert.Contains("2 x Curry", StageText(page, 1));
+
+        // Start was never pressed, so only the two remaining moves are made and queued.
+        await page.ButtonOf("Ready").ClickAsync(new());
+        Assert.Equal("Ready", StatusOf(ui, order.Id));
+        Assert.Contains("KOT-4", StageText(page, 2));
+        await page.ButtonOf("Complete").ClickAsync(new());
+
+        Assert.Equal("Completed", StatusOf(ui, order.Id));
+        Assert.Contains("KOT-4: Complete saved.", page.Alerts());
+        Assert.DoesNotContain("Curry", page.Markup);
+        Assert.Equal(2, (await ui.QueuedOperationsAsync()).Count(x => x == "kds/order/update_order_stage"));
+    }
+
+    [Fact]
     public async Task Kds_shows_the_refusal_of_a_stage_the_order_cannot_reach()
     {
         await using var ui = await UiHarness.CreateAsync();
@@ -95,6 +129,31 @@
     }
 
     [Fact]
+    public async Task Kds_keeps_tickets_at_different_stages_in_their_own_columns()
+    {
+        await using var ui = await UiHarness.CreateAsync();
+        var received = await SeedKitchenOrderAsync(ui, "KOT-5");
+        var ready = await SeedKitchenOrderAsync(ui, "KOT-6", "Ready");
+        var page = ui.Render<Kds>();
+
+        Assert.Contains("KOT-5", StageText(page, 0));
+        Assert.DoesNotContain("KOT-6", StageText(page, 0));
+        Assert.Contains("KOT-6", StageText(page, 2));
+        Assert.DoesNotContain("KOT-5", StageText(page, 2));
+
+        // The first Start button in markup order belongs to the first column, so only the
+        // received ticket moves and the ready one is left where it was.
+        await page.ButtonOf("Start").ClickAsync(new());
+
+        Assert.Equal("InProgress", StatusOf(ui, received.Id));
+        Assert.Equal("Ready", StatusOf(ui, ready.Id));
+        Assert.DoesNotContain("KOT-5", StageText(page, 0));
+        Assert.Contains("KOT-5", StageText(page, 1));
+        Assert.Contains("KOT-6", StageText(page, 2));
+        Assert.Equal(1, (await ui.QueuedOperationsAsync()).Count(x => x == "kds/order/update_order_stage"));
+    }
+
+    [Fact]
     public async Task Kds_offers_no_stage_moves_to_a_reader_and_refuses_a_user_without_kds()
     {
         // Starts signed out so the next steps can sign in with a narrower permission set before
@@ -114,6 +173,25 @@
         page = ui.Render<Kds>();
         Assert.Contains("You do not have permission to access KDS.", page.Markup);
         Assert.DoesNotContain("KOT-3", page.Markup);
+    }
+
+    [Fact]
+    public async Task Kds_completes_a_ready_order_with_a_single_move()
+    {
+        await using var ui = await UiHarness.CreateAsync();
+        var order = await SeedKitchenOrderAsync(ui, "KOT-7", "Ready");
+        var page = ui.Render<Kds>();
+
+        Assert.Contains("KOT-7", StageText(page, 2));
+        Assert.Contains("2 x Curry", StageText(page, 2));
+
+        await page.ButtonOf("Complete").ClickAsync(new());
+
+        Assert.Equal("Completed", StatusOf(ui, order.Id));
+        Assert.Contains("KOT-7: Complete saved.", page.Alerts());
+        // The saved alert names the KOT, so the item text is what shows the ticket left the board.
+        Assert.DoesNotContain("Curry", page.Markup);
+        Assert.Equal(1, (await ui.QueuedOperationsAsync()).Count(x => x == "kds/order/update_order_stage"));
     }
 
     [Fact]
